The circular dart skill action can only do one thing: a single full ring, always turning the same way. A skill that should spray a frontal fan, spin the other way round or go round twice cannot use it. Let the code that sets the action up optionally choose the covered angle with a SetSweep call in degrees, made before Start. Less than a full turn should be centred on the caster's facing, and a negative angle should reverse the direction. The model's spin must match the darts. Existing SetParams callers must keep today's ring unchanged.

The full circle is written into this component in two separate places. Start computes the step between darts as 360f divided by numProjectiles, and Update turns the model by 360f divided by interval every second. Both are literals, so nothing outside the class can ask for a narrower spread, a reversed spin or more than one turn. Duration and dart count already come from the CircularProjectileParams on the spawned effect, which makes the covered angle the one property of the volley that stays fixed.

The two literals describe the same quantity and have to move together. If only the step changed, the model would still whirl through a whole turn while the darts left in a narrow fan; if only the spin changed, the darts would ignore it. I therefore want one signed angle held in a field, with a default of 360, that both expressions read. The sign gives the direction for free, because a negative step and a negative turning speed both run the other way round.

The way in is a small method called SetSweep instead of another argument on SetParams. PoisonDart adds this component and calls SetParams with a dart, a cloud and a skill definition, and that call should go on compiling and behaving as it does. A separate optional call leaves the signature alone and keeps the angle apart from the prefabs and the skill level. I also consider putting the angle on CircularProjectileParams beside the duration and dart count, but that type lives elsewhere, and an effect prefab is arguably the wrong owner for a choice the skill makes.

Replacing the literals is not enough for an arc. Today the aim starts at transform.forward and is turned by offset while offset is still zero, so the first dart goes straight ahead. With a 90 degree sweep and that same start, every later dart would fall to one side of the caster. A frontal fan has to begin before the facing direction and finish equally far past it, so the first aim needs an angle of its own.

That angle depends on the step, and the step is known only after the effect is spawned and its dart count is read. So the early rotation by a zero offset goes away: direction is still taken from transform.forward at the top of Start, and it is turned to the first angle right after offset is computed. For a sweep smaller than a full turn the first angle is minus half of the sweep less one step. For one turn or more it is zero, since a closed ring has no middle to line up with the facing.

Take the figures the existing comment uses, 0.3 seconds and 12 darts. The present lines give a step of 30 degrees, a first dart straight ahead and a model speed of 1200 degrees per second. With the default sweep the new lines give exactly those three values: 360 over 12 is 30, the first angle is 0, and 360 over 0.3 is 1200. Turning the aim and the model by zero degrees leaves both where they are.

With a sweep of 90 and the same figures, the step is 7.5 degrees, the first dart leaves at -41.25 and the twelfth at 41.25, symmetric about the facing. The model turns at 300 degrees per second. The outermost darts are 82.5 degrees apart and not 90, because each dart owns an equal slice of the sweep, just as twelve darts in a full ring span 330. I prefer that to dividing by one less than the count, which would need a special case for a single dart; here a single dart simply goes straight ahead.

The model needs the same starting turn, or it would run ahead of the darts by 41.25 degrees throughout. Once it is turned by the first angle, it advances 300 times 0.025, or 7.5 degrees, per shot interval, so it faces each dart's angle at the moment that dart becomes due.

A few other values deserve a thought. A sweep of -90 mirrors the fan, starting at 41.25 and ending at -41.25. A sweep of 720 with 12 darts gives 60 degree steps and passes over the same six directions twice. Zero sends every dart straight ahead without turning the model. A call after Start would change the spin but not the step, so the method's description says it has to come earlier. The comments that speak of one full turn and a 30 degree step also need to say that this is the default.

A test should pin the default first: no SetSweep call, 12 darts, the first along transform.forward and neighbours 30 degrees apart. Then it should check 90 and -90 for symmetry about the facing and for opposite order, and a one-dart arc for a straight shot. Comparisons need a small tolerance, as the aim is probably built up by repeated rotation, shot after shot.

@@ -1,5 +1,7 @@
 /*
- * Spins the caster's model once and fires a ring of projectiles around it over a fixed time.
+ * Spins the caster's model and fires projectiles around it over a fixed time. By default they form
+ * one full ring; SetSweep, called before Start, can narrow them to an arc centred on the caster's
+ * facing, extend them over several turns, or reverse the way round.
  * SetParams must run before Start: it stores the dart and effect prefabs, the skill level and the
  * sound source, and pools the dart prefab. Start reads the real duration and dart count from the
  * spawned effect's CircularProjectileParams. Update then fires darts on a timer through SpawnDart,
@@ -28,6 +30,17 @@
         private SkillLevel sl;
         private Game.Audio.SoundTriggers soundTrigger;
 
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// Signed angle in degrees that the darts and the model's spin cover over the whole duration.
+        /// Negative values go the other way round.
+        /// </summary>
+        private float sweepAngle = FullTurn;
+
+        /// <summary>
+        /// Signed step in degrees from one dart to the next; Start derives it from sweepAngle.
+        /// </summary>
         private float offset;
         private Vector3 direction;
         
@@ -48,12 +61,23 @@
             soundTrigger = projectilePrefab.GetComponent<Game.Audio.SoundTriggers>();
 		}
 		
+        /// <summary>
+        /// Chooses the angle in degrees that the volley covers. Optional, and must run before Start;
+        /// without it the darts form one full ring.
+        /// Less than a full turn gives an arc centred on the caster's facing, more than a full turn
+        /// goes round again, and a negative angle reverses the direction. Each dart takes an equal
+        /// share of the angle, so the outermost darts of an arc lie half a share inside its edges.
+        /// </summary>
+        public void SetSweep(float degrees)
+        {
+            sweepAngle = degrees;
+        }
+
         void Start()
         {
+            // Only the facing is taken here; the aim is turned to the first dart's angle further
+            // down, once the dart count is known.
             direction = transform.forward;
-            // offset is still zero at this point, so the first dart leaves straight along
-            // transform.forward; the step angle is only set further down.
-            direction = Quaternion.AngleAxis(offset, Vector3.up) * direction;
 
             if (soundTrigger != null)
                 soundTrigger.PlayManualSounds(transform.position);
@@ -69,10 +93,20 @@
 			var p = spawnPrefab.GetComponent<CircularProjectileParams>();
 			interval = p.duration;
 			numProjectiles = p.numProjectiles;
-            offset = 360f / numProjectiles;
+            offset = sweepAngle / numProjectiles;
+
+            // An arc is centred on the caster's facing, so its first dart leaves to one side. A full
+            // turn or more has no middle to line up, so there the first dart leaves straight ahead.
+            var firstAngle = 0f;
+            if (Mathf.Abs(sweepAngle) < FullTurn)
+                firstAngle = -(sweepAngle - offset) * 0.5f;
+
+            // The model starts at the same angle as the aim, so that it faces each dart it fires.
+            direction = Quaternion.AngleAxis(firstAngle, Vector3.up) * direction;
+            model.transform.Rotate(Vector3.up, firstAngle);
 
             // Time between shots: a duration of 0.3 s over 12 darts gives 0.025 s, with a 30
-            // degree step between darts.
+            // degree step between darts for the default full turn.
             dt = interval / numProjectiles;
 			
 			if (charController is PlayerController)
@@ -86,9 +120,9 @@
         {
             time += Time.deltaTime;
 
-            // Turning 360/interval degrees per second gives exactly one full turn over the skill's
-            // duration.
-            model.transform.Rotate(Vector3.up, Time.deltaTime * (360f / interval));
+            // Turning sweepAngle/interval degrees per second covers exactly the sweep over the
+            // skill's duration, which is one full turn by default.
+            model.transform.Rotate(Vector3.up, Time.deltaTime * (sweepAngle / interval));
 
             // idx is how many darts should still be waiting. At time 0.01 it is floor(0.29/0.025)
             // = 11, so with 12 left one dart fires, and the loop stops once SpawnDart has lowered
